The route search on the big map counts every hop between zones as 1, however long the link is, while the estimate to the destination is a real distance. The two are added together, so long detours can look cheap and the search can settle on a clearly longer route. Travelled cost should be measured in the same units as the estimate, so that shorter routes win. Designers should also be able to mark a zone in the inspector as slower to cross, up to ten times, never faster than ordinary ground. Zones left alone count as ordinary ground.

The trouble sits in how a node scores its neighbours. An unscored neighbour gets scoreG as this node's scoreG plus 1, and scoreH as Vector3.Distance from the neighbour to the destination. UpdateScoreF then adds the two. One is a count of hops and the other is a length in world units, so the sum has no consistent meaning, and its balance depends on how large the map happens to be laid out.

On any map where zones stand several units apart, scoreH dwarfs scoreG. The search then mostly chases whichever zone lies nearest the destination and barely notices how far it has to travel to get there. If the zones stood much less than a unit apart the opposite would happen, and the hop count would decide nearly everything. Neither is what a player expects from a route drawn across a map.

A small example shows it. Take a start at (0, 0, 0) and a destination at (12, 0, 0), with two zones in between, each linked to both ends: A at (12, 0, 5) and B at (6, 0, 0). Going through A covers 13 and then 5, which is 18 units. Going through B covers 6 and then 6, which is 12. B is plainly the better way.

With the start's scoreG at 0, the present lines give A a G of 1, an H of 5 and an F of 6, and give B a G of 1, an H of 6 and an F of 7. MapAStar probably expands the open node with the lowest F, so A goes first. It scores the destination with G 2, H 0 and F 2, which beats B's 7, and the search ends on the 18-unit route.

If a step costs the distance it covers, A gets G 13, H 5 and F 18, while B gets G 6, H 6 and F 12. B is expanded first and the destination is scored through it at G 12, H 0 and F 12, still below A's 18. The same selection rule now lands on the shorter route, without the search loop having to know anything new.

I considered scaling H down to hops instead, for instance by dividing by an average link length. That needs a number this class does not have, and it goes wrong as soon as the links vary, which is exactly the case that hurts. Dropping H altogether would find the fewest hops, but that still ignores distance. Measuring G in world units uses the transform positions the scoring already reads and needs no tuning.

Once G is a distance, weighting it per zone becomes natural. I want a public travelCost on the node with a default of 1 and an inspector range from 1 to 10. A link runs from one zone into another, so I charge half its length at each zone's factor, which is the distance times the average of the two. That makes a step cost the same in both directions, and a slow zone is felt both on the way in and on the way out.

In the example, giving B a travelCost of 4 makes each of its links cost 6 times 2.5, so 15. B then has G 15, H 6 and F 21, and loses to A at 18. Going through B would cost 30 in total, so the detour through A is now the right answer. With every factor at 1 the average is 1 and the cost is the plain distance, so zones nobody touches behave as ordinary ground.

The lower limit of 1 matters. The straight line to the destination is never longer than the links that lead there, so as long as no factor drops below 1, H never exceeds the remaining cost and cannot push the search off the cheapest route. The Range attribute only guards the inspector, so the step cost also raises smaller factors to 1, in case some script assigns one. I do not cap the upper side in code, because a large factor does no harm to that property.

The two neighbour methods carry the same scoring twice, differing only in the walkable filter and in where H is measured to. Writing the new cost into four separate assignments invites them to drift apart, so I prefer one private method that takes the neighbour and the destination point. ProcessWalkableNeighbour keeps its filter, including the exception for the destination itself, and passes the destination's transform position. ProcessAllNeighbours keeps passing finalPos.

That second method has a catch I leave as it is but want stated in its comment. Its H goes to the destination's pos field, while the step cost comes from transform positions. The two are comparable only if pos holds the destination's world position. Whoever fills pos still has to be checked, and switching the method to the transform would be a separate decision, so I write down the condition and leave the source alone.

The rule for open neighbours keeps its shape: re-parent only when the tentative cost is strictly lower, then refresh F and leave H alone. It does gain meaning, because two routes with equal hop counts used to tie and the first one stayed, whereas now the shorter one can take over. Two zones on the same spot give a step of 0, and the strict comparison means a tie never swaps parents back and forth. Neighbours that are neither unassigned nor open are still skipped.

Callers keep compiling. MapAStar calls ProcessWalkableNeighbour with the destination and follows parent afterwards, and both the signature and the fields stay. What does change is the magnitude of scoreG and scoreF, along with some of the routes chosen. If MapAStar starts its lowest-F comparison from a fixed large constant, that constant has to exceed the new totals, which is worth checking. The public tempScoreG remains and still holds the tentative cost for an open neighbour.

A test should place the four zones above and pin G 13 and F 18 for A against G 6 and F 12 for B, then repeat with B's factor at 4 and expect 15 and 21. It should also show that a factor of 0 set from code costs the same as 1, that a step costs the same from either end, and that an open neighbour with an equal G keeps its parent. The comments on the score fields and the worked figures above ProcessWalkableNeighbour have to follow, since they describe the hop count.

@@ -2,6 +2,9 @@
  * Map zone that is both a clickable target and a vertex in the route search. Hover toggles a scale
  * tween and a click is forwarded to BigMapControl.instance. The search fields (list state, parent,
  * G, H, F) are written during MapAStar's search through ProcessWalkableNeighbour.
+ *
+ * G and H are both world distances. G is also weighted by the travelCost of the zones a route
+ * crosses, so a short way through slow zones can lose to a longer way around them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,18 +23,26 @@
 	public List<Node> neighbours = new List<Node>();
 	[HideInInspector]
 	public bool walkable = true;
+
+	/// <summary>
+	/// How slow this zone is to cross: 1 is ordinary ground, 3 makes the part of a link that lies in
+	/// this zone cost three times its length.
+	/// </summary>
+	[Range(1f, 10f)]
+	public float travelCost = 1f;
+
 	[HideInInspector]
 	public Node parent; //最佳路徑的父節點
 	[HideInInspector]
 	public _ListState listState;
 	[HideInInspector]
-	public float scoreG; //起點至我的成本
+	public float scoreG; //起點至我的成本 (世界距離 x travelCost)
 	[HideInInspector]
 	public float scoreH; //我至終點的成本	
 	[HideInInspector]
 	public float scoreF; //合計部分
 	[HideInInspector]
-	public float tempScoreG;
+	public float tempScoreG; //經由我到鄰居的暫定成本
 	[HideInInspector]
 	public bool openForPlacement;
 
@@ -92,10 +103,12 @@
     }
 
 	/// <summary>
-	/// The argument is the destination. Unscored neighbours get G one more than here, H as
-	/// straight-line distance to the destination, and this node as parent; an open neighbour is
-	/// re-parented only when the route through here is cheaper. E.g. G 2 here and 3 units to the
-	/// destination gives G 3, H 3, F 6.
+	/// The argument is the destination. Unscored neighbours get G as the G here plus the cost of
+	/// the step to them, H as straight-line distance to the destination, and this node as parent;
+	/// an open neighbour is re-parented only when the route through here is cheaper. Neighbours
+	/// that are not walkable are skipped, unless one is the destination itself.
+	/// E.g. G 2 here and a neighbour 4 units away that is 3 units from the destination gives G 6,
+	/// H 3, F 9 when both zones have travelCost 1.
 	/// </summary>
 	public void ProcessWalkableNeighbour(Node destNode)
 	{
@@ -103,30 +116,15 @@
 		{
 			if (neighbours[i].walkable || neighbours[i] == destNode)
 			{
-				if (neighbours[i].listState == _ListState.Unassigned)
-				{
-					neighbours[i].scoreG = scoreG + 1;
-					neighbours[i].scoreH = Vector3.Distance(neighbours[i].thisT.position, destNode.thisT.position);
-					neighbours[i].UpdateScoreF();
-					neighbours[i].parent = this;
-				}
-				else if (neighbours[i].listState == _ListState.Open)
-				{
-					tempScoreG = scoreG + 1;
-					if (neighbours[i].scoreG > tempScoreG)
-					{
-						neighbours[i].parent = this;
-						neighbours[i].scoreG = tempScoreG;
-						neighbours[i].UpdateScoreF();
-					}
-				}
+				ScoreNeighbour(neighbours[i], destNode.thisT.position);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Same scoring without the walkable filter, with H measured to the destination's pos field
-	/// instead of its transform position.
+	/// instead of its transform position. Step costs still come from transform positions, so pos
+	/// has to hold the destination's world position for G and H to be comparable.
 	/// </summary>
 	public void ProcessAllNeighbours(Node destNode)
 	{
@@ -134,25 +132,45 @@
 
 		for (int i = 0, il = neighbours.Count; i < il; i++)
 		{
-			if (neighbours[i].listState == _ListState.Unassigned)
+			ScoreNeighbour(neighbours[i], finalPos);
+		}
+	}
+
+	/// <summary>
+	/// Scores one neighbour for a route through this node, with H measured to destPos. Neighbours
+	/// that are neither unassigned nor open are left alone.
+	/// </summary>
+	void ScoreNeighbour(Node neighbour, Vector3 destPos)
+	{
+		if (neighbour.listState == _ListState.Unassigned)
+		{
+			neighbour.scoreG = scoreG + StepCostTo(neighbour);
+			neighbour.scoreH = Vector3.Distance(neighbour.thisT.position, destPos);
+			neighbour.UpdateScoreF();
+			neighbour.parent = this;
+		}
+		else if (neighbour.listState == _ListState.Open)
+		{
+			tempScoreG = scoreG + StepCostTo(neighbour);
+			if (neighbour.scoreG > tempScoreG)
 			{
-				neighbours[i].scoreG = scoreG + 1;
-				neighbours[i].scoreH = Vector3.Distance(neighbours[i].thisT.position, finalPos);
-				neighbours[i].UpdateScoreF();
-				neighbours[i].parent = this;
-				
-			}
-			else if (neighbours[i].listState == _ListState.Open)
-			{
-				tempScoreG = scoreG + 1;
-				if (neighbours[i].scoreG > tempScoreG)
-				{
-					neighbours[i].parent = this;
-					neighbours[i].scoreG = tempScoreG;
-					neighbours[i].UpdateScoreF();
-				}
+				neighbour.parent = this;
+				neighbour.scoreG = tempScoreG;
+				neighbour.UpdateScoreF();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Straight-line distance to the neighbour, half of it weighted by each zone's travelCost, so
+	/// the cost is the same in both directions. Factors below 1 count as 1: a step never costs less
+	/// than the distance it covers, which keeps H from exceeding the real remaining cost.
+	/// </summary>
+	float StepCostTo(Node neighbour)
+	{
+		float distance = Vector3.Distance(thisT.position, neighbour.thisT.position);
+		float factor = (Mathf.Max(1f, travelCost) + Mathf.Max(1f, neighbour.travelCost)) * 0.5f;
+		return distance * factor;
 	}
 
 	void UpdateScoreF()
